The failed-login checks all live in one test that runs three logins in a row against the same server and the same Home. They only pass in that exact order: the wrong password has to come before the clock allowance is set to zero, and the server stop has to come last. If one step fails, the steps after it fail too, or are never reported.

Each failure reason should be its own independent test. Each should also confirm that no failed attempt leaves the device marked as logged in.

Two things are also untested:
- a correct login still works after a rejected password;
- pressing Cancelar in the exit dialog keeps the point-of-sale list usable.

`FailedLoginsSayWhy` runs three logins one after another. First it tries a wrong password. Then it sets `MaxDescuadreMinutos` to '0' in the server's `Configuraciones` table and runs a correct login, which has to fail with the clock toast. Then it calls `Server.StopTds()` and runs a third login, which has to end in the generic error toast. The comments inside the method say outright that the runs share one server and one Home, so their order matters.

That coupling is the weakness. The clock run depends on the update made just before it. The server-down run happens with the clock allowance still at zero, so it does not test a plain stopped server from a clean state. It tests a stopped server on top of a broken clock setting.

All the asserts sit at the bottom of the method. So when the first scenario goes wrong, xUnit reports only the first failing `Assert.Contains`, and the other two scenarios are never judged. A reader sees one red test, labelled with a generic name, and has to work out which of the three reasons broke.

I want one `[Fact]` per failure reason: wrong password, clock outside the allowance, and server stopped. xUnit builds a fresh instance of the test class for every fact. So each test probably gets its own `DeviceTest` state, meaning its own Home and its own server. That is what the original comment about sharing "one server and one Home" within a single test implies, but it is worth confirming when the tests run.

With separate tests, the clock test sets `MaxDescuadreMinutos` to '0' and does nothing else. The server-down test stops TDS against untouched configuration. None of them depends on another having run.

I considered keeping one method and moving each assert right after its run, so that a failure at least points to the first broken step. That would keep the ordering trap: a later maintainer still cannot reorder or drop a step without changing what the others test.

The per-test server looks designed for this already, so splitting is the cleaner way. Every check the old method made survives in one of the new tests:
- the three toast texts, exactly as they stand;
- `DoesNotContain("PVsActivity")` on each run's own output, instead of on the concatenation of all three.

Each failure test also gains one check: `Config("Logged")` must not be "true" afterwards. Today nothing verifies that a rejected login leaves the local configuration alone. The successful-login test already shows that `Config("Logged")` reads "true" after a good login, so this is the natural opposite case.

I use `Assert.NotEqual("true", ...)` rather than `Assert.Equal("false", ...)`. After a failed first attempt on a fresh device, the key may probably hold "false" or may never have been written, and the point is only that it is not "true". The same assertion goes into `LoginWithoutNetworkAsksForConnection`, where the request never leaves the device.

Taking the wrong-password case out of a shared sequence opens a question the old method never asked: does a rejected password leave anything behind that blocks the next correct attempt in the same Home? A new test checks this:
- it runs the wrong password and then the full `Login` with `Do("wait Bienvenido")`;
- it checks the rejection toast on the first run;
- it checks "[toast] ¡Bienvenido Juan Pérez!" on the second run;
- it checks that `Config("Logged")` is "true".

This test has to spell out the wrong-password `Do(...)` a second time, because the return type of `Do` is defined elsewhere. I would rather not guess it to declare a shared field.

The last gap is in the exit dialog. `LoggingOutAndLeavingBringBackTheLogin` confirms the dialog text "[dialog] ¿Desea salir de la Aplicación? [Salir] [Cancelar]" and follows only the Salir button. Cancelar is never pressed. A new test runs `Login`, then "back", "dialog Cancelar" and "row lista_PVs 0", then `MenuReady` and "show".

Choosing row 0 after cancelling proves the list is still there and working. The checks are:
- the dialog line appeared;
- the menu screen is titled "Tienda Centro";
- `Config("IDPV")` is "10";
- `Config("Logged")` is still "true".

The title follows from the existing case: row 1 yields the title "Mall Plaza Oeste", so the title is the point of sale's name, and row 0 is listed as "Tienda Centro". The IDPV value comes from the comment in the choosing test, which says tests that pick row 0 get IDPV 10.

Here are two inputs compared before and after.

Take the server-down scenario:
- Today it runs with `MaxDescuadreMinutos` already at '0', and it is judged only if the earlier asserts happen to pass.
- Under the new tests, the server-down login starts from untouched configuration. `Server.StopTds()` is the only change, and the expected output is still "[toast] Se ha producido un error. Intentelo de nuevo.", now with `Logged` checked as not "true".

Take a correct login after "otra" was typed as the password:
- Today no test covers it.
- Now it has to produce the welcome toast and `Logged` "true".

The file header says failing logins use `Login.Take(3)`, and that stays true. I add one sentence saying each failure reason has its own test, so none relies on state left by another. That replaces the ordering explanation that disappears with the old method. The comment in the clock test keeps the reasoning that a zero allowance is what makes a correct login fail.

@@ -2,7 +2,8 @@
  * Drives the login screen through a device process. Each test feeds commands to Run and checks the
  * printed output, the local configuration read by Config and, where needed, the server database.
  * Failing logins use Login.Take(3), which types and taps but drops the final wait for PVsActivity,
- * since that screen never appears.
+ * since that screen never appears. Each failure reason has its own test, so none of them relies on
+ * server or Home state left behind by another.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
 
             Assert.Contains("[toast] Debe disponer de conexón a Internet.", output);
             Assert.DoesNotContain("PVsActivity", output);
+            // The request never left the device, so nothing may be marked as logged in.
+            Assert.NotEqual("true", Config("Logged"));
         }
 
         [Fact]
@@ -45,22 +48,50 @@
         }
 
         [Fact]
-        public void FailedLoginsSayWhy()
+        public void WrongPasswordIsRejected()
         {
+            var output = Run(Do("type editTextUsuario vendedor1", "type editTextPass otra", "tap buttonLog", "wait [toast]"));
+
+            Assert.Contains("[toast] Usuario o contraseña erronea.", output);
+            Assert.DoesNotContain("PVsActivity", output);
+            Assert.NotEqual("true", Config("Logged"));
+        }
+
+        [Fact]
+        public void CorrectLoginAfterAWrongPasswordStillWorks()
+        {
+            // A rejected password must leave nothing behind in Home that blocks the next attempt.
             var wrongPassword = Run(Do("type editTextUsuario vendedor1", "type editTextPass otra", "tap buttonLog", "wait [toast]"));
-            // The three runs share one server and one Home, so their order matters. The wrong
-            // password is tried before MaxDescuadreMinutos drops to zero, and that zero allowance
-            // is what makes the next correct login fail with the clock message.
-            Scalar(Server.DatabasePath, "UPDATE Configuraciones SET VALOR = '0' WHERE CLAVE = 'MaxDescuadreMinutos'");
-            var clockOff = Run(Login.Take(3), Do("wait [toast]"));
-            // With the TDS side stopped, the third login can only end in the generic error toast.
-            Server.StopTds();
-            var serverDown = Run(Login.Take(3), Do("wait [toast]"));
+            var output = Run(Login, Do("wait Bienvenido"));
 
             Assert.Contains("[toast] Usuario o contraseña erronea.", wrongPassword);
-            Assert.Contains("[toast] Ajuste la hora de su dispositivo.", clockOff);
-            Assert.Contains("[toast] Se ha producido un error. Intentelo de nuevo.", serverDown);
-            Assert.DoesNotContain("PVsActivity", wrongPassword + clockOff + serverDown);
+            Assert.Contains("[toast] ¡Bienvenido Juan Pérez!", output);
+            Assert.Equal("true", Config("Logged"));
+        }
+
+        [Fact]
+        public void DeviceClockOutsideTheAllowanceIsRejected()
+        {
+            // With MaxDescuadreMinutos at zero, no clock difference is allowed, and that zero
+            // allowance is what makes a correct login fail with the clock message.
+            Scalar(Server.DatabasePath, "UPDATE Configuraciones SET VALOR = '0' WHERE CLAVE = 'MaxDescuadreMinutos'");
+            var output = Run(Login.Take(3), Do("wait [toast]"));
+
+            Assert.Contains("[toast] Ajuste la hora de su dispositivo.", output);
+            Assert.DoesNotContain("PVsActivity", output);
+            Assert.NotEqual("true", Config("Logged"));
+        }
+
+        [Fact]
+        public void StoppedServerGivesTheGenericError()
+        {
+            // With the TDS side stopped, a correct login can only end in the generic error toast.
+            Server.StopTds();
+            var output = Run(Login.Take(3), Do("wait [toast]"));
+
+            Assert.Contains("[toast] Se ha producido un error. Intentelo de nuevo.", output);
+            Assert.DoesNotContain("PVsActivity", output);
+            Assert.NotEqual("true", Config("Logged"));
         }
 
         [Fact]
@@ -104,5 +135,18 @@
             Assert.Contains("[dialog] ¿Desea salir de la Aplicación? [Salir] [Cancelar]", fromBack);
             Assert.Equal("false", Config("Logged"));
         }
+
+        [Fact]
+        public void CancellingTheExitDialogKeepsThePointsOfSale()
+        {
+            // Cancelar must close the dialog and leave the list usable, so row 0 can still be
+            // chosen afterwards and the session stays logged in.
+            var output = Run(Login, Do("back", "dialog Cancelar", "row lista_PVs 0"), MenuReady, Do("show"));
+
+            Assert.Contains("[dialog] ¿Desea salir de la Aplicación? [Salir] [Cancelar]", output);
+            Assert.Contains("[screen] MenuMainActivity \"Tienda Centro\"", output);
+            Assert.Equal("10", Config("IDPV"));
+            Assert.Equal("true", Config("Logged"));
+        }
     }
 }
